The Intune deployment status in the compliance report is hard to read and check in the code. The names gathered per organization carry misleading labels: a comment has to warn that the second list holds account display names "despite its tuple name". The status text comes from one very long line that nests a lookup, two emptiness checks and two joins. Please make the labels say what the lists hold and make the wording of the status easy to follow. The report text must stay exactly as it is for every organization, including "None" and "Not Added in Intune".

The status shown for an organization is built from two lists, profile names and user names, kept in a dictionary under the organization item id. The lists travel as a tuple whose elements are called DistinctAgentlessProfilesNames and DistinctExchangeAccountsNames. The comment above the declaration already concedes the problem: it says the second list holds account display names, despite its tuple name. When a comment exists to contradict an identifier, the identifier is the thing to fix.

The second half of the awkwardness is where those names are read. The assignment of IntuneAutopilotDeploymentStatus is a single line holding a TryGetValue, an outer conditional, an interpolated string, and two more conditionals inside its holes, each testing Count and calling string.Join with the same separator. The misleading element names appear twice each, so they take up nearly a third of the line and hide the short sentence it produces. The comment above the initializer spells out an example result, which is a sign that the expression does not explain itself.

I take the two parts together because they are one idiom: a badly labelled tuple that is unpacked inside a nested interpolation. The elements become ProfileNames and UserNames, and the dictionary becomes intuneNamesByOrg, which states both the content and the key. The grouping step then builds the tuple with those same labels directly, so the two local variables and the block lambda that only existed to return them are no longer needed.

For the text I want one small method that owns the sentence and one that owns the rule for an empty list. FormatIntuneDeploymentStatus produces "Profiles: ... Users: ..." and JoinNamesOrNone decides between the joined names and "None". The rule is currently written out twice, once per list, and nothing but careful reading shows that both copies agree. Both methods are private and static, since they need nothing but their arguments. The class is registered as a scoped service behind IEmsComplianceReportLogic, and that interface needs no change for this.

One alternative is to store the finished status string in the dictionary and drop the tuple altogether. That is shorter, but it would format text for every organization with provisioning rows, even ones the run never reaches, and it would mix the loading of data with its presentation. Another is a small class in place of the tuple. With two lists used in one method and correct element names, a named type adds ceremony without telling the reader more. Keeping the tuple and formatting at the point of use leaves the timing of the work as it is.

Take an organization with two app rows, one with profiles [A, B] and one with [B], and no users. Under the present lines the grouping gives the distinct lists [A, B] and an empty one; the first Count is 2, so the names are joined, and the second is 0, so "None" is used. The result is "Profiles: A, B. Users: None". Under the new lines the same SelectMany, Distinct and ToList calls give the same lists, JoinNamesOrNone returns "A, B" and "None", and the sentence comes out identical.

The reverse case is worth walking through because it exercises the other branch: no profiles and the single user U1. Today that reads "Profiles: None. Users: U1", and it still does, because the empty check applies to each list on its own. Where both lists are empty but the organization has an entry, the text is "Profiles: None. Users: None". That is different from an organization without any entry, which gets "Not Added in Intune". I keep that last text at the lookup, outside the formatter, so the difference between a missing entry and an empty one stays visible in the initializer.

A few details must not drift. The separator stays a comma and a space, the full stop after the profiles stays, and the order of names remains whatever the distinct lists hold, with no sorting introduced. A list with at least one element still goes to string.Join, so an odd value such as a blank display name is treated as it is now. I do not want to filter such values here, because that would change report text under the cover of a readability change.

The comments have to follow the code. The warning above the declaration goes away, since the names now agree with the content, and only the key and the display-name detail remain worth stating. The worked example moves from the initializer to the formatter, next to the sentence it describes. The remark about OrganizationServiceLevel being null stays where it is, because it concerns the lookup in that same initializer.

A test should pin the four texts: both lists filled, only profiles, only users, and no entry at all, plus the case where an entry exists with both lists empty. It should also include a name repeated across two rows of one organization, to fix that it shows up once. As the helpers are private, such a test probably has to go through GenerateReportData and look at IntuneAutopilotDeploymentStatus on the returned entries.

@@ -75,9 +75,9 @@
             {
                 _taskManager.WriteWarning("Baseline Policy Settings State will not be synced because security compliance policy is empty.");
             }
-            // Keyed by organization item id. The first list holds profile names, and the second
-            // holds account display names, despite its tuple name.
-            Dictionary<int, (List<string> DistinctAgentlessProfilesNames, List<string> DistinctExchangeAccountsNames)> intuneOrgUsersData;
+            // Keyed by organization item id. Both lists are distinct, and UserNames holds account
+            // display names.
+            Dictionary<int, (List<string> ProfileNames, List<string> UserNames)> intuneNamesByOrg;
 
             using (var dbContext = _dbContextFactory.Create())
             {
@@ -90,7 +90,7 @@
                 // The projection runs in the database at ToList, and the grouping runs in memory.
                 // Several app rows for the same organization are merged, so rows for org 7 with
                 // profiles [A, B] and [B] give the distinct list [A, B].
-                intuneOrgUsersData = intuneAppsOrgsQuery
+                intuneNamesByOrg = intuneAppsOrgsQuery
                     .Select(ao => new
                     {
                         OrgItemId = ao.OrgItemId,
@@ -99,13 +99,11 @@
                     })
                     .ToList()
                     .GroupBy(x => x.OrgItemId)
-                    .ToDictionary(g => g.Key, g =>
-                    {
-                        var distinctProfileNames = g.SelectMany(x => x.ProfileNames).Distinct().ToList();
-                        var distinctUserNames = g.SelectMany(x => x.UserNames).Distinct().ToList();
-
-                        return (distinctProfileNames, distinctUserNames);
-                    });
+                    .ToDictionary(
+                        g => g.Key,
+                        g => (
+                            ProfileNames: g.SelectMany(x => x.ProfileNames).Distinct().ToList(),
+                            UserNames: g.SelectMany(x => x.UserNames).Distinct().ToList()));
             }
 
             // Collects every organization that passed the O365 check, even if its later generation
@@ -186,10 +184,7 @@
                             }
 
                             // OrganizationServiceLevel is null when the settings hold no level id
-                            // or the id is not among the loaded levels. Given profiles [P1, P2]
-                            // and no users, IntuneAutopilotDeploymentStatus reads "Profiles: P1,
-                            // P2. Users: None". An organization with no provisioning app rows gets
-                            // "Not Added in Intune".
+                            // or the id is not among the loaded levels.
                             var reportData = new EmsComplianceReportData()
                             {
                                 Organization = org,
@@ -205,7 +200,9 @@
                                 IsAzureSubscriptionExists = isAzureSubscriptionExists,
                                 IsExchangeOnlineExists = isExchangeOnlineExists,
                                 UserlessLongExpKeySetting = _organizationController.Value.GetWindowsAgentIntuneDeploySettings(org.Id),
-                                IntuneAutopilotDeploymentStatus = intuneOrgUsersData.TryGetValue(org.Id, out var orgData) ? $"Profiles: {(orgData.DistinctAgentlessProfilesNames.Count > 0 ? string.Join(", ", orgData.DistinctAgentlessProfilesNames) : "None")}. Users: {(orgData.DistinctExchangeAccountsNames.Count > 0 ? string.Join(", ", orgData.DistinctExchangeAccountsNames) : "None")}" : "Not Added in Intune"
+                                IntuneAutopilotDeploymentStatus = intuneNamesByOrg.TryGetValue(org.Id, out var intuneNames)
+                                    ? FormatIntuneDeploymentStatus(intuneNames.ProfileNames, intuneNames.UserNames)
+                                    : "Not Added in Intune"
                             };
 
                             // IncludeEmsComplianceReport turns on every sub-report below along
@@ -390,6 +387,31 @@
             return _packageController.Value.GetPackagePackages(inputData.PackageId, true);
         }
 
+        /// <summary>
+        /// Builds the status text for an organization that has provisioning app rows. Profiles
+        /// [P1, P2] with no users give "Profiles: P1, P2. Users: None".
+        /// </summary>
+        private static string FormatIntuneDeploymentStatus(List<string> profileNames, List<string> userNames)
+        {
+            var profiles = JoinNamesOrNone(profileNames);
+            var users = JoinNamesOrNone(userNames);
+
+            return $"Profiles: {profiles}. Users: {users}";
+        }
+
+        /// <summary>
+        /// Joins the names in their given order, or returns "None" when the list is empty.
+        /// </summary>
+        private static string JoinNamesOrNone(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "None";
+            }
+
+            return string.Join(", ", names);
+        }
+
         private IEnumerable<Organization> GetOrganizations(int packageId, EmsComplianceReportInputDataModel inputData)
         {
             // For a customer-level report, the package's organizations are narrowed to the
